When Active and Acked are both true, every notification from an advised argument sends an alarm event, even if Name and Value are exactly what the previous event carried. One activation can therefore put several identical events in front of the operator and hide the ones that matter.

While both flags stay true, an event should go out only if its Name or Value differs from the last one sent. Once either flag drops, the next activation must report again, even with the same contents. Scripts where either flag is not a start-script argument must keep sending as today, and a failed send must not block a later attempt.

OnAttributeChanged ignores which argument raised it. It reads Active and Acked and, if both are true, calls MySendEvent, which hands SendSimpleEvent the node's full name, category 8, and whatever Name and Value hold at that moment. Nothing remembers what went out before, so the number of events follows the number of notifications and not the number of distinct things worth reporting.

Duplicates are easy to get because the flags are read fresh. Suppose Active and Acked rise almost together and both are advised. If both are already true when the first notification is handled, the second one finds them true as well. With Name "Pump" and Value 4.5, the present lines send ("Pump", 4.5) twice for a single activation. Under the new lines the first notification records that pair and sends it; the second finds the same pair recorded and sends nothing.

The simplest rule would be one event per activation, but that loses information. The existing comment says plainly that further changes while both flags stay true send further events, and a moving Value is probably something the operator wants to follow. So I compare contents instead. If Value goes from 4.5 to 4.7 while both flags hold, the present code sends a second event and the new code does too. If it later returns to 4.5, that is again different from the last event and is sent. Only a repeat of the immediately preceding pair is held back.

The memory has to end with the activation. When a notification finds either flag false, the callback now clears the record. So with 4.7 last sent, Active going false sends nothing, and Active coming back true sends ("Pump", 4.7) again, just as it does now. Without that clearing, a second genuine alarm with the same reading would vanish, which is far worse than a duplicate.

That clearing depends on being told about the drop. Registration advises an argument only when it is flagged as start-script and bound, so a script may have, say, Value advised but Active merely readable. There Active could fall and rise with no callback, and a record from the earlier activation would wrongly swallow the new event. I therefore hold repeats back only when both Acked and Active are advised, using the same two conditions that registration uses. In any other configuration the record check always lets the event through, so those scripts keep today's behaviour.

I set that condition, and clear any earlier record, at the start of _RegisterChangingCallbacks, ahead of the first Advise. A notification might arrive as soon as an argument is advised, so both must be in place by then. It also means that loading the script again starts clean: the first qualifying notification after a load sends, whatever was sent before.

I considered asking for a new argument to switch this on. Arguments here are looked up by fixed identifiers, and their definitions probably live with the project configuration, so a new one would need a matching definition elsewhere before it could work. Suppressing exact repeats is safe enough to apply wherever the flags are watched, and the start-script flags already decide whether it can be done reliably.

Name and Value are now each read once into locals, and those same locals are both checked and sent. Reading the properties once for the comparison and again for the call would let a change slip between them, so the record could describe an event that was never sent. The check sits directly before SendSimpleEvent, after the cast to ITaggedObjectTreeNode, so an attempt that fails on that cast never records anything. The arguments passed to the service keep their order, types and meaning.

Recording happens before the send, so a failed send has to undo it. The catch in MySendEvent clears the record before writing its trace line; a throwing SendSimpleEvent is then retried by the next notification instead of being treated as delivered. If the exception came earlier, clearing may discard a valid older record, and the worst outcome is one extra event. I accept that direction of error, because for an alarm an extra message is better than a missing one. The trace text itself does not change.

Notifications probably come from more than one thread, so the record is guarded by a lock. I keep it only around the comparison and the assignments, not around SendSimpleEvent, because a slow alarm service should not hold up every other callback. The price is a narrow window: a thread that has read both flags as true can record its event just after another thread has seen a drop and cleared the record. A second identical event may also be withheld while the first is still on its way to failing. Holding the lock across the service call would narrow these cases but risks blocking callers, so I take the short lock. Likewise, a flag that drops and returns before its callback reads it looks as if it never dropped.

Value is a float, and a broken input could plausibly deliver NaN. With the == operator NaN never equals itself, so a stuck NaN would look new each time and the repeats would come straight back. Using Equals treats NaN as unchanged. No tolerance is applied: 4.5 and 4.5001 are different and both are sent, since I have no basis for choosing a deadband here.

A test should fix both flags as advised and true and check that two notifications with ("Pump", 4.5) give one event, that 4.7 gives a second, and that dropping and restoring Active gives a third with 4.7 unchanged. It should then repeat the first step with Active not flagged as start-script and expect two events. A last case makes the first send throw and expects the next notification to try again. The comments describing when events go out change too, since they currently promise one per change.

@@ -1,6 +1,8 @@
 /*
  * Sends an alarm-service event for the owning tree node when an advised argument changes while
- * both Active and Acked are true. Load stores the module and descriptor, binds four arguments by
+ * both Active and Acked are true. When both flags are advised, an event repeating the Name and
+ * Value of the last one is held back until a flag drops.
+ * Load stores the module and descriptor, binds four arguments by
  * id and advises this object on those flagged as start-script; stop unadvises them. MySendEvent
  * walks two owners up from the descriptor, skips nodes under a folder, and sends the node's full
  * name with category 8 and the current Name and Value.
@@ -67,6 +69,29 @@
         private BoundValue _Active;	    
         #endregion
 
+        #region Sent Event State
+
+        /// <summary>
+        /// Guards the record of the last event, since notifications may come from several threads.
+        /// </summary>
+        private readonly object _sentEventLock = new object();
+
+        /// <summary>
+        /// True when both Acked and Active are advised. Otherwise a flag could drop without a
+        /// notification, so repeats are not held back.
+        /// </summary>
+        private bool _gateFlagsAdvised;
+
+        /// <summary>
+        /// Name and Value of the last event sent while both flags stayed true; they mean something
+        /// only when _hasSentEvent is set.
+        /// </summary>
+        private bool _hasSentEvent;
+        private string _sentName;
+        private float _sentValue;
+
+        #endregion
+
         #region Argument Properties
 
         /// <summary>
@@ -165,6 +190,12 @@
         {
             // Advised only when both flagged and bound; unflagged arguments, such as a gate flag
             // that is not start-script, can still be read but do not trigger.
+            // The sent event state is prepared before the first Advise, because a notification
+            // may follow at once.
+            _gateFlagsAdvised = _IsStartScript(_AckedArgumentId) && _Acked != null
+                && _IsStartScript(_ActiveArgumentId) && _Active != null;
+            _ForgetSentEvent();
+
             if (_IsStartScript(_NameArgumentId) && _Name != null) _Name.Advise(this);
             if (_IsStartScript(_ValueArgumentId) && _Value != null) _Value.Advise(this);
             if (_IsStartScript(_AckedArgumentId) && _Acked != null) _Acked.Advise(this);
@@ -220,12 +251,17 @@
             try
             {
                 // Both flags are read fresh on each notification. Active true with Acked false
-                // sends nothing, a change that makes both true sends one event, and every further
-                // change while both stay true sends another.
+                // sends nothing, a change that makes both true sends one event, and a further
+                // change while both stay true sends another unless it would repeat the last one.
                 if (Active && Acked)
                 {
                     MySendEvent();
                 }
+                else
+                {
+                    // The next activation must report again, even with the same Name and Value.
+                    _ForgetSentEvent();
+                }
             }
             catch (Exception exception)
             {
@@ -236,6 +272,36 @@
         #endregion
 
         #region User Code
+
+        /// <summary>
+        /// Records the event about to be sent; returns false when it only repeats the last one.
+        /// </summary>
+        private bool _TryRecordEvent(string name, float value)
+        {
+            if (!_gateFlagsAdvised) return true;
+
+            lock (_sentEventLock)
+            {
+                // Equals instead of ==, so that a Value staying at NaN counts as unchanged.
+                if (_hasSentEvent && name == _sentName && value.Equals(_sentValue)) return false;
+
+                _hasSentEvent = true;
+                _sentName = name;
+                _sentValue = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next event through whatever its Name and Value.
+        /// </summary>
+        private void _ForgetSentEvent()
+        {
+            lock (_sentEventLock)
+            {
+                _hasSentEvent = false;
+            }
+        }
 
         private void MySendEvent()
         {
@@ -255,12 +321,19 @@
 
                     string msgCW = nodeThis.FullName;
                     // Category 8 is fixed here; Name and Value are read at send time, not at
-                    // change time.
-                    AlarmServiceHelper.SendSimpleEvent((ScriptDescriptor)Client, string.Format("{0}", msgCW), (byte)8, Name, Value);
+                    // change time, and only once, so that what is recorded is what is sent.
+                    string name = Name;
+                    float value = Value;
+                    if (_TryRecordEvent(name, value))
+                    {
+                        AlarmServiceHelper.SendSimpleEvent((ScriptDescriptor)Client, string.Format("{0}", msgCW), (byte)8, name, value);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A failed event must not count as sent, so the next notification tries again.
+                _ForgetSentEvent();
                 // Errors go to Trace with time, script full name and message, so
                 // OnAttributeChanged's handler does not see them.
                 Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
